The language tests only check a switch that is refused: the listener hears nothing and the current language stays. Nothing checks that an accepted switch reaches listeners registered through ReceiveLocalization, in order, or that Language.Get then returns the new language's text. The refused case also never shows that the English text survives, because its entry text equals its key. Both outcomes should be covered.

The test for a refused switch builds an "English" sheet whose only entry is key "a" with EN text "a". It registers a listener with ReceiveLocalization, switches to DE and asserts three things: the logged LANG_NOT_SUPPORTED text, that CurrentLanguage is still EN, and that the listener list is empty. Its closing comment says the refused switch never reaches the listener, which implies an accepted one does. No test checks that. The LangDemo test only sees an accepted switch through drawn labels, a log line and CurrentLanguage. Apart from that, the only switches are setup steps in the LocalizedAsset test.

I want a test where each switch is taken and its effect is checked directly. The "Main" sheet already has text in both languages. Settings("DE", "Main") yields DE, and LangDemo draws "Hello" in English and "Hallo" in German, probably both from Demo_Text1, and Get("Demo_Text1") is already asserted to be "Hello". So the new test uses Settings("EN", "Main") and reads CurrentLanguage first, the way UseSettingsAndLoad forces the load. Then it registers a listener, switches to DE and then back to EN. After the first switch the expected values are DE for CurrentLanguage, "Hallo" for Get("Demo_Text1") and a listener list of just DE. After the second they are "Hello" and DE, EN in that order. Checking the order over two switches shows that each accepted switch notifies exactly once. I pass null as the second argument of SwitchLanguage, as every other call in the file does. I could instead extend the LangDemo test, but that checks drawn output after extra Steps and does not involve a listener, so a small standalone test is clearer.

The refused case has a weak spot of its own. Its sheet text "a" equals its key "a", and Get returns the key itself when nothing is loaded, as the Broken sheet check shows. So asserting Get("a") there would prove nothing. I change that test's EN text to "A" and assert that Get("a") still returns "A" after the refused switch. That shows the EN text is still served and not just the key. The other test that writes an "English" sheet only relies on it having EN text and no DE text, so it is left as it is. Because that identical WriteSheet line appears twice, my change to the refused test has to include its method header to pick the right one.

The existing refused test asserts the list is empty right after registration plus the refused switch. So ReceiveLocalization itself does not call the listener when it is registered, and counting calls in the new test is safe. One edge is switching to the current language. Whether that notifies is not settled anywhere, so I avoid it: the new test always switches to a language different from the current one.

No existing assertion is dropped or loosened. The refused test keeps its three checks and gains one, and the new test adds the accepted path with both a listener and a text lookup.

@@ -136,7 +136,8 @@
     [Fact]
     public void ASwitchToALanguageWithNoTextOnlyWarns()
     {
-        WriteSheet("English", HEAD + "<entry key=\"a\"><EN>a</EN></entry>" + TAIL);
+        // The text differs from the key so that Get shows whether the EN text is still served.
+        WriteSheet("English", HEAD + "<entry key=\"a\"><EN>A</EN></entry>" + TAIL);
         UseSettings(Settings("EN", "English"));
         // Only languages that have text in the loaded sheets are available.
         Assert.Equal(new[] { LanguageCode.EN }, Language.AvailableLanguages);
@@ -147,6 +148,27 @@
         Assert.Equal(LanguageCode.EN, Language.CurrentLanguage);
         // The refused switch never reaches the listener registered through ReceiveLocalization.
         Assert.Empty(lHeard);
+        // The English text is still what Get returns after the refused switch.
+        Assert.Equal("A", Language.Get("a"));
+    }
+
+    [Fact]
+    public void AnAcceptedSwitchReachesTheListenerAndChangesTheText()
+    {
+        UseSettings(Settings("EN", "Main"));
+        Assert.Equal(LanguageCode.EN, Language.CurrentLanguage);
+        List<LanguageCode> lHeard = new List<LanguageCode>();
+        Language.ReceiveLocalization(lHeard.Add);
+        // Main has text in both languages, so each switch is taken, reported to the listener in
+        // order and seen by Get.
+        Language.SwitchLanguage(LanguageCode.DE, null);
+        Assert.Equal(LanguageCode.DE, Language.CurrentLanguage);
+        Assert.Equal("Hallo", Language.Get("Demo_Text1"));
+        Assert.Equal(new[] { LanguageCode.DE }, lHeard);
+        Language.SwitchLanguage(LanguageCode.EN, null);
+        Assert.Equal(LanguageCode.EN, Language.CurrentLanguage);
+        Assert.Equal("Hello", Language.Get("Demo_Text1"));
+        Assert.Equal(new[] { LanguageCode.DE, LanguageCode.EN }, lHeard);
     }
 
     private static void UseSettingsAndLoad(LocalizationSettings aSettings)
